On the Wave in Deck form, every length field has to repeat the unit suffix in its label and both unit conversions, and every angle or coefficient field has to spell out that it has no conversion. Nothing ties a length's label to its conversion, so a new or edited field can easily show a unit it does not convert, or convert without saying so. Make the form state once how a length is labelled and converted, and once how an unconverted number is added. Field labels, order, displayed values and saved values must all stay as they are.

AddFields builds the unit suffix once, in a local called l, and then relies on each length line to use it properly. Center X, Center Y, Center Z, Water Depth over Deck, Length A and Width B each append l to the label and pass u.FromDbLength and u.ToDbLength as the last two arguments. That is one decision, that this value is a length, written as three separate pieces on six lines. The compiler accepts any mix of them, so a line with the suffix and two nulls would build and quietly show database units under a display unit's name.

The other numbers have the mirror problem. Theta from X (deg), Phi (deg), FV X, FV Y and the three lines inside AddXYZ all end in null, null. The pair means that the number is shown and written as stored, but a reader has to infer that from two bare nulls. All the present lines are consistent, so there is no wrong result to correct; what I want is for the two kinds of number to be distinguishable by name and impossible to half-specify.

I settle on two small private helpers. AddLength takes the bare name, the unit system, a read and a write, and it alone composes the suffix and passes both conversions. AddUnconverted takes a name, a read and a write, and it alone passes the nulls. Each line in AddFields then says what the field is and which member it touches. AddXYZ goes through AddUnconverted as well, so the rule for plain numbers sits in one place, and the local l has no remaining purpose.

Two examples show that nothing moves for the user. If GetLengthUnit gives "ft", the present line for Length A produces "Length A" + " (ft)", which is "Length A (ft)"; AddLength receives "Length A" and builds the same text from the same pieces, with the same FromDbLength and ToDbLength behind it. For AddXYZ("Gamma", ...), the first label is "Gamma" + " X" today, and AddUnconverted receives "Gamma X" and passes it through untouched, still with null for both conversions. The degree labels keep their literal "(deg)" for the same reason: AddUnconverted adds nothing to a name.

I considered folding the centre coordinates into AddXYZ by giving it optional conversions. It would save a couple of lines, but AddXYZ is tied to Double3D, and I would have to check that CenterLocation is that type. It would also bring back the optional pair of conversions that I am trying to get rid of. FV stays as two explicit fields too, because it deliberately offers only X and Y, and running it through AddXYZ would put a Z on the form.

Inside the helpers I wrap read and write in short lambdas when calling AddDouble, rather than handing the delegates over directly. AddDouble already accepts lambdas in this form, whereas its exact delegate types would still have to be checked. The cost is one extra call per read or write, which is negligible for a form. The in-place behaviour also survives: the AddXYZ setters still call of(w) each time and assign to the object it returns, so the warning about returning the record's own vector remains true.

I pass u into AddLength instead of reading Unit there. AddFields already takes Unit once at the top, and keeping it that way means all six lengths are certain to share one unit system. GetLengthUnit is now asked once per length field rather than once overall; it most likely just returns a unit name, so I see no consequence. The main CapView form creates this one with a name, and neither the constructor nor any other public member needs to change for that.

A test, if the form can be opened against a sample table, should pin the full list of labels in order, including the suffix on exactly the six length fields. It should also write one length and one coefficient in a unit system that differs from the database's, and check that the length comes back through the conversion while the coefficient is stored exactly as typed. Those two checks cover both helpers.

@@ -30,7 +30,6 @@
         protected override void AddFields()
         {
             UnitSystem u = Unit;
-            string l = " (" + u.GetLengthUnit() + ")";
             // The node list is shown as one joined text, and NameText.Fill writes it back into the
             // record's existing Nodes collection instead of assigning a new one.
             Fields.Add<WaveInDeck>("Nodes", w => NameText.Join(w.Nodes), (w, v) => NameText.Fill(v, w.Nodes));
@@ -39,22 +38,22 @@
             // These setters change CenterLocation's coordinates in place, so the record must
             // already hold a CenterLocation object; the same holds for FV and the vectors added
             // through AddXYZ.
-            Fields.AddDouble<WaveInDeck>("Center X" + l, w => w.CenterLocation.X, (w, v) => w.CenterLocation.X = v, u.FromDbLength, u.ToDbLength);
-            Fields.AddDouble<WaveInDeck>("Center Y" + l, w => w.CenterLocation.Y, (w, v) => w.CenterLocation.Y = v, u.FromDbLength, u.ToDbLength);
-            Fields.AddDouble<WaveInDeck>("Center Z" + l, w => w.CenterLocation.Z, (w, v) => w.CenterLocation.Z = v, u.FromDbLength, u.ToDbLength);
-            Fields.AddDouble<WaveInDeck>("Theta from X (deg)", w => w.ThetaInDegFromX, (w, v) => w.ThetaInDegFromX = v, null, null);
+            AddLength("Center X", u, w => w.CenterLocation.X, (w, v) => w.CenterLocation.X = v);
+            AddLength("Center Y", u, w => w.CenterLocation.Y, (w, v) => w.CenterLocation.Y = v);
+            AddLength("Center Z", u, w => w.CenterLocation.Z, (w, v) => w.CenterLocation.Z = v);
+            AddUnconverted("Theta from X (deg)", w => w.ThetaInDegFromX, (w, v) => w.ThetaInDegFromX = v);
             Fields.AddInt<WaveInDeck>("Divisions in X", w => w.NX, (w, v) => w.NX = v);
             Fields.AddInt<WaveInDeck>("Divisions in Y", w => w.NY, (w, v) => w.NY = v);
-            Fields.AddDouble<WaveInDeck>("Water Depth over Deck" + l, w => w.Height, (w, v) => w.Height = v, u.FromDbLength, u.ToDbLength);
-            Fields.AddDouble<WaveInDeck>("Length A" + l, w => w.LengthA, (w, v) => w.LengthA = v, u.FromDbLength, u.ToDbLength);
-            Fields.AddDouble<WaveInDeck>("Width B" + l, w => w.WidthB, (w, v) => w.WidthB = v, u.FromDbLength, u.ToDbLength);
-            Fields.AddDouble<WaveInDeck>("Phi (deg)", w => w.PhiInDeg, (w, v) => w.PhiInDeg = v, null, null);
+            AddLength("Water Depth over Deck", u, w => w.Height, (w, v) => w.Height = v);
+            AddLength("Length A", u, w => w.LengthA, (w, v) => w.LengthA = v);
+            AddLength("Width B", u, w => w.WidthB, (w, v) => w.WidthB = v);
+            AddUnconverted("Phi (deg)", w => w.PhiInDeg, (w, v) => w.PhiInDeg = v);
             AddXYZ("Gamma", w => w.Gamma);
             AddXYZ("CD", w => w.CD);
             AddXYZ("KI", w => w.KI);
             // FV gets only X and Y fields, so its Z is neither shown nor edited here.
-            Fields.AddDouble<WaveInDeck>("FV X", w => w.FV.X, (w, v) => w.FV.X = v, null, null);
-            Fields.AddDouble<WaveInDeck>("FV Y", w => w.FV.Y, (w, v) => w.FV.Y = v, null, null);
+            AddUnconverted("FV X", w => w.FV.X, (w, v) => w.FV.X = v);
+            AddUnconverted("FV Y", w => w.FV.Y, (w, v) => w.FV.Y = v);
             AddXYZ("KS", w => w.KS);
         }
 
@@ -64,9 +63,27 @@
         /// </summary>
         private void AddXYZ(string name, System.Func<WaveInDeck, com.solvetix.Objects.Double3D> of)
         {
-            Fields.AddDouble<WaveInDeck>(name + " X", w => of(w).X, (w, v) => of(w).X = v, null, null);
-            Fields.AddDouble<WaveInDeck>(name + " Y", w => of(w).Y, (w, v) => of(w).Y = v, null, null);
-            Fields.AddDouble<WaveInDeck>(name + " Z", w => of(w).Z, (w, v) => of(w).Z = v, null, null);
+            AddUnconverted(name + " X", w => of(w).X, (w, v) => of(w).X = v);
+            AddUnconverted(name + " Y", w => of(w).Y, (w, v) => of(w).Y = v);
+            AddUnconverted(name + " Z", w => of(w).Z, (w, v) => of(w).Z = v);
+        }
+
+        /// <summary>
+        /// Adds a length field. The unit suffix of the label and the conversion to and from
+        /// database units are both set here, so name is given without a unit.
+        /// </summary>
+        private void AddLength(string name, UnitSystem u, System.Func<WaveInDeck, double> read, System.Action<WaveInDeck, double> write)
+        {
+            Fields.AddDouble<WaveInDeck>(name + " (" + u.GetLengthUnit() + ")", w => read(w), (w, v) => write(w, v), u.FromDbLength, u.ToDbLength);
+        }
+
+        /// <summary>
+        /// Adds a number that is shown and saved as stored, such as an angle in degrees or a
+        /// coefficient. The label is used exactly as given.
+        /// </summary>
+        private void AddUnconverted(string name, System.Func<WaveInDeck, double> read, System.Action<WaveInDeck, double> write)
+        {
+            Fields.AddDouble<WaveInDeck>(name, w => read(w), (w, v) => write(w, v), null, null);
         }
     }
 }
